When a trace holds several center-of-pressure paths, hovering near one of them highlights all of them, so the user cannot tell which line the pointer is on. Only the path closest to the pointer should be highlighted, and the highlight should move over when the pointer reaches another path. The hover state also goes stale: if the data or the control's size changes under a resting pointer, the highlight and tooltip stay as they were, and a tooltip can remain open after its paths are gone. Hover feedback should always match what is drawn.

The hover code today reduces everything to one yes-or-no answer. IsPointNearPath walks CopPaths and returns true at the first path within HitTestMargin, and OnMouseMove compares that boolean with _isHighlightingPath. Which path matched is known inside the loop for a moment and then thrown away. DrawOverlays therefore has nothing better to go on than IsMouseOverPath, and it calls DrawPathHighlight for every path.

A concrete case shows the effect. Take two horizontal paths in pixel space, the first at y = 100 and the second at y = 120, both running from x = 0 to x = 200, with a margin of 15. A pointer at (50, 90) is 10 pixels from the first path and 30 from the second. Only the first is within reach, yet the present loop outlines both. The user sees that something is hovered but not what.

The second weakness is a state that can disagree with itself. When CopPaths is missing or empty, OnMouseMove sets IsMouseOverPath to false and returns early. It leaves _isHighlightingPath alone and does not close the tooltip. If the pointer was on a path before the paths vanished, the tooltip stays open over nothing. If paths then come back under the pointer, isNearPath is true and _isHighlightingPath is still true, so the transition branch is skipped and the highlight does not return until the pointer moves away and comes back.

The third weakness is timing. The hover state is worked out only in the mouse handlers. The data callback resets the cache and invalidates, and OnRenderSizeChanged does the same, but neither looks at the pointer again. Data swapped under a resting pointer is drawn with the old hover verdict until a mouse move happens to arrive.

All three come from the same place, so I want one piece of state that says which path is hovered and one method that changes it. I replace the boolean with _hoveredPathIndex, an index into CopPaths, with NoHoveredPath standing for none. An index suits this better than a reference to the path. After the data is replaced, a stored path would still point into the old data, whereas an index is simply worked out again against the new array, and it needs no assumption about how CopPath compares for equality.

SetHoveredPath becomes the only place that moves between states. It returns at once when the index is unchanged, so moving along a single path still triggers no redraw. Otherwise it stores the index, sets IsMouseOverPath, opens or closes the tooltip and invalidates. Going from one path straight to another keeps IsMouseOverPath true and the tooltip open, and only the highlight moves. Leaving the control is the same call with NoHoveredPath, which keeps the present behaviour of redrawing on leave only when a highlight was showing.

Choosing the path needs more than the first match. With the same two paths and the pointer at (50, 112), the distances are 12 and 8, so both lie within the margin. Stopping at the first hit would pick the path at y = 100 although the other one is closer. FindHoveredPathIndex therefore tests every path and keeps the nearest: the squared distances are 144 and 64, so index 1 wins. On an exact tie the earlier path stays, because only a strictly smaller distance replaces it. Today the same pointer lights up both paths.

I keep CenterOfPressureTraceRenderer.IsPointNearPath as the gate and use the new distance only to rank the paths that pass it. I could decide the hit from my own distance alone, but the boundary of the hit area could then shift in small ways, and IsMouseOverPath would turn true at slightly different places than it does now. With the gate kept, IsMouseOverPath is true on a mouse move exactly when at least one path passes the same test as before. The extra distance work is also limited to paths already under the pointer.

The distance itself is the usual point-to-segment projection, on points mapped with PixelHelper.PositionToPixels from AreaRect into RenderSize, the same inputs the gate receives. Repeated samples give a zero-length segment, so the division is guarded and the distance falls back to the sample point. The first sample is treated as such a segment, which means even a path with one sample gets a finite distance. Should the gate accept a path with no samples at all, its distance is infinite, so any other hit beats it.

For changes that come without a mouse move, RefreshHoveredPath repeats the search with _lastMousePosition, and only while _isMouseInControl is set. That position has to be trustworthy as soon as the pointer is inside, so MouseEnter now records it too. Otherwise data arriving between the enter event and the first move would be tested against an old point. The refresh also sets the tooltip text again, because new data can carry a different TraceLabel while the hovered index stays the same.

In both the data callback and OnRenderSizeChanged I refresh before ResetCache. CenterOfPressureTraceRenderer copies IsMouseOverPath from the host when it is constructed, so a renderer built after the reset should find the new value and not the old one. On a resize the recorded point can be slightly off if the control itself has shifted under the pointer; the next mouse move corrects that, and it is still better than keeping a verdict made for the old scale.

IsMouseOverPath has a public setter, and I do not want to change what it does when someone uses it directly. If it is true while no path is hovered, DrawOverlays still outlines every path, as it does now. Only when the host knows the hovered index does it narrow the highlight to that one. The hit-test bands are untouched and still cover all paths, since they must catch the pointer near any of them.

I considered a tooltip text per path as well, since the host now knows which one is hovered. The text comes from TraceLabel, which belongs to the data as a whole, with the trace type as the fallback, so there is no per-path name to show. It stays as it is.

Tests should pin the ranking first: for the two paths above, (50, 90) selects index 0, (50, 112) selects index 1, and a far point selects none. Then the transitions: emptying the paths under a resting pointer turns IsMouseOverPath false and closes the tooltip, and bringing them back turns both on again without a mouse move. Finally, a new label under the same index should reach the open tooltip, and setting IsMouseOverPath from outside with nothing hovered should still outline all paths.

@@ -63,7 +63,7 @@
             CreateCachedPlaybackFrames,
             isLoading => this.Dispatcher.BeginInvoke(new System.Action(() => IsLoading = isLoading)));
 
-        // The tooltip is not attached through the ToolTip property. OnMouseMove opens and closes
+        // The tooltip is not attached through the ToolTip property. SetHoveredPath opens and closes
         // it by hand, so it appears only while the pointer is near a path, placed at the mouse.
         _pathTooltip = new ToolTip()
         {
@@ -76,8 +76,9 @@
         MouseLeave += OnMouseLeave;
         // Setting the flag and invalidating on entry draws the hit-test bands at once, before any
         // mouse move arrives.
-        MouseEnter += (_, _) =>
-        {
+        MouseEnter += (_, e) =>
+        {
+            _lastMousePosition = e.GetPosition(this);
             _isMouseInControl = true;
             InvalidateVisual();
         };
@@ -95,10 +96,11 @@
     private readonly ToolTip _pathTooltip;
 
     /// <summary>
-    /// Mirrors IsMouseOverPath so that OnMouseMove acts only when the near/far state changes, not
-    /// on every move.
-    /// </summary>
-    private bool _isHighlightingPath;
+    /// Index into CopPaths of the path nearest the pointer, or NoHoveredPath. Only a change of
+    /// this value updates IsMouseOverPath, the tooltip and the visual.
+    /// </summary>
+    private int _hoveredPathIndex = NoHoveredPath;
+    private const int NoHoveredPath = -1;
     /// <summary>
     /// Set on enter and on every move, and cleared on leave. DrawOverlays draws hit-test bands only
     /// while it is true.
@@ -124,6 +126,7 @@
     protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
     {
         base.OnRenderSizeChanged(sizeInfo);
+        RefreshHoveredPath();
         ResetCache();
         InvalidateVisual();
     }
@@ -166,6 +169,7 @@
                     // dropped before the redraw.
                     if (d is CenterOfPressureTraceVisualHost host)
                     {
+                        host.RefreshHoveredPath();
                         host.ResetCache();
                         host.InvalidateVisual();
                     }
@@ -213,8 +217,8 @@
             (d, _) => d?.ResetCache());
 
     /// <summary>
-    /// Only the host's mouse handlers write this property. AffectsRender makes the highlight appear
-    /// or disappear on the next render.
+    /// The host writes this property when hovering over a path starts or ends. AffectsRender makes
+    /// the highlight appear or disappear on the next render.
     /// </summary>
     public static readonly DependencyProperty IsMouseOverPathProperty = For<CenterOfPressureTraceVisualHost>.Register<bool>(v => v.IsMouseOverPath, default, FrameworkPropertyMetadataOptions.AffectsRender);
 
@@ -430,9 +434,15 @@
 
         if (IsMouseOverPath)
         {
-            foreach (var path in CenterOfPressureTraceData!.CopPaths)
-            {
-                DrawPathHighlight(dc, path);
+            // Only the hovered path is highlighted. When the property was set without a hovered
+            // path, every path is.
+            var paths = CenterOfPressureTraceData!.CopPaths;
+            for (var i = 0; i < paths.Length; i++)
+            {
+                if (_hoveredPathIndex == NoHoveredPath || _hoveredPathIndex == i)
+                {
+                    DrawPathHighlight(dc, paths[i]);
+                }
             }
         }
     }
@@ -441,38 +451,8 @@
     {
         _isMouseInControl = true;
         
-        // With no paths there is nothing to hover, so the highlight flag is cleared and the
-        // tooltip is left as it is.
-        if (CenterOfPressureTraceData?.CopPaths == null || CenterOfPressureTraceData.CopPaths.Length == 0)
-        {
-            IsMouseOverPath = false;
-            return;
-        }
-
         _lastMousePosition = e.GetPosition(this);
-        var isNearPath = IsPointNearPath(_lastMousePosition);
-        
-        // Only a change between near and far updates the property, the tooltip and the visual.
-        // Moving along the path therefore costs one hit test per move.
-        if (isNearPath != _isHighlightingPath)
-        {
-            _isHighlightingPath = isNearPath;
-            IsMouseOverPath = isNearPath;
-            
-            if (isNearPath)
-            {
-                // When the data has no label, the text falls back to the trace type, for example
-                // "{TraceType} Path".
-                _pathTooltip.Content = CenterOfPressureTraceData?.TraceLabel ?? $"{TraceType} Path";
-                _pathTooltip.IsOpen = true;
-            }
-            else
-            {
-                _pathTooltip.IsOpen = false;
-            }
-            
-            InvalidateVisual();
-        }
+        SetHoveredPath(FindHoveredPathIndex(_lastMousePosition));
     }
 
     private void OnMouseLeave(object sender, MouseEventArgs e)
@@ -480,34 +460,99 @@
         _isMouseInControl = false;
         // The extra redraw happens only when a highlight was showing. Otherwise the cleared flag
         // takes effect on the next render.
-        if (_isHighlightingPath)
-        {
-            _isHighlightingPath = false;
-            IsMouseOverPath = false;
-            _pathTooltip.IsOpen = false;
-            InvalidateVisual();
-        }
-    }
-
-    /// <summary>
-    /// Returns true as soon as any path is within HitTestMargin. Each test maps the sample data
-    /// from AreaRect into RenderSize pixels, as the drawing methods do.
-    /// </summary>
-    private bool IsPointNearPath(Point position)
+        SetHoveredPath(NoHoveredPath);
+    }
+
+    /// <summary>
+    /// Tests the last pointer position again after the data or the size has changed, so that the
+    /// hover state does not wait for the next mouse move.
+    /// </summary>
+    private void RefreshHoveredPath()
+    {
+        if (!_isMouseInControl) return;
+
+        SetHoveredPath(FindHoveredPathIndex(_lastMousePosition));
+        // New data can bring a new label even when the hovered index stays the same.
+        UpdateTooltipText();
+    }
+
+    private void SetHoveredPath(int pathIndex)
+    {
+        // Moving along one path costs only the hit tests.
+        if (pathIndex == _hoveredPathIndex) return;
+
+        _hoveredPathIndex = pathIndex;
+        var isHovering = pathIndex != NoHoveredPath;
+        IsMouseOverPath = isHovering;
+        if (isHovering)
+        {
+            UpdateTooltipText();
+        }
+        _pathTooltip.IsOpen = isHovering;
+        InvalidateVisual();
+    }
+
+    private void UpdateTooltipText()
+    {
+        // When the data has no label, the text falls back to the trace type, for example
+        // "{TraceType} Path".
+        _pathTooltip.Content = CenterOfPressureTraceData?.TraceLabel ?? $"{TraceType} Path";
+    }
+
+    /// <summary>
+    /// Returns the index of the nearest path within HitTestMargin, or NoHoveredPath. Each test maps
+    /// the sample data from AreaRect into RenderSize pixels, as the drawing methods do.
+    /// </summary>
+    private int FindHoveredPathIndex(Point position)
     {
         if (CenterOfPressureTraceData?.CopPaths == null || CenterOfPressureTraceData.CopPaths.Length == 0)
-            return false;
-
-        foreach (var path in CenterOfPressureTraceData.CopPaths)
-        {
-            if (CenterOfPressureTraceRenderer.IsPointNearPath(path, position, HitTestMargin,
+            return NoHoveredPath;
+
+        var nearestIndex = NoHoveredPath;
+        var nearestDistance = double.PositiveInfinity;
+        for (var i = 0; i < CenterOfPressureTraceData.CopPaths.Length; i++)
+        {
+            var path = CenterOfPressureTraceData.CopPaths[i];
+            if (!CenterOfPressureTraceRenderer.IsPointNearPath(path, position, HitTestMargin,
                     CenterOfPressureTraceData.AreaRect, RenderSize))
             {
-                return true;
-            }
-        }
-
-        return false;
+                continue;
+            }
+
+            var distance = GetSquaredDistanceToPath(path, position);
+            if (nearestIndex == NoHoveredPath || distance < nearestDistance)
+            {
+                nearestIndex = i;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearestIndex;
+    }
+
+    private double GetSquaredDistanceToPath(CopPath path, Point position)
+    {
+        var nearest = double.PositiveInfinity;
+        var start = default(Point);
+        for (var i = 0; i < path.CopSamples.Length; i++)
+        {
+            Point end = PixelHelper.PositionToPixels(
+                path.CopSamples[i].Data!,
+                CenterOfPressureTraceData!.AreaRect,
+                RenderSize);
+            if (i == 0) start = end;
+
+            // The pointer is projected onto the segment and clamped to its ends. A segment without
+            // length, such as the first sample alone, counts as a point.
+            var segment = end - start;
+            var along = segment.LengthSquared > 0
+                ? Math.Max(0, Math.Min(1, (position - start) * segment / segment.LengthSquared))
+                : 0;
+            nearest = Math.Min(nearest, (position - (start + segment * along)).LengthSquared);
+            start = end;
+        }
+
+        return nearest;
     }
 
     private void DrawHitTestArea(DrawingContext dc, CopPath path)
